The status shown in Discord can get stuck on the wrong thing. If the track changes, playback stops or the feature is switched off while a report is still on its way, the outdated report can stay up until the player next changes. A report that misses because the client is away, or because the connection has died, is not always tried again either, so nothing shows once the client is back. What Discord shows should always end up matching the latest request, and a missed report should keep being retried for as long as it is wanted.

The promise here is that whatever the client shows is kept true, and that a report which meets a dead connection is sent again. I trace how `Want`, `Pump` and `Retry` share that work, and there are several ways for the promise to break. They have one cause: the question of whether anything is left to do is answered in three places, each looking at a different moment.

The first way is in `Want`. It computes `needed` from `ipc.Connected` and `sent` before it looks at whether a pump is running, and returns early when the answer is no. While a send is out, though, `sent` still holds the previous confirmed report, and while a connect is out `Connected` is still false. The ask is judged against a state that is about to change, and `dirty` is never set.

Take a concrete case. The client has confirmed A, so `sent` is A, and the pump is awaiting `SetAsync` for B. The listener goes back to A. Assuming `Differs` finds A equal to A, `needed` is false and the method returns. The send finishes, `sent` becomes B, `dirty` is false, and the loop breaks. Discord shows B while A plays, until another ask comes along. Switching off during a connect has the same shape: off and not connected gives `needed` false, so the pump goes on to connect and send the track it has already read, for a feature that is now off.

The second way is the handover at the end of the pump. The final check breaks under the lock, but the task is not complete at that instant. An ask that arrives in between sees `pump` as still running, sets `dirty` and leaves, and nobody reads the flag. The branches that break after closing or after a failed connect never look at `dirty` at all.

The third way is the retry. A failed connect sets `nextTry` a `RetryGap` ahead and starts a delayed `Retry`, but only if none is pending. Say the first miss is at second 0 and a new track at second 30 clears `nextTry` and misses too. The hold now runs to about second 90, while the only pending retry still fires at about second 60. It clears `retrying`, calls `Want`, is told that the retry time has not come, and returns. No further retry is scheduled, so a client started at second 100 gets nothing until the player changes again.

There is also no retry at all when the connection looks open but `SetAsync` fails. `sent` becomes null, the loop ends, and the report waits for the next ask. And `Retry` reads `want` under the lock but hands it to `Want` after letting go, so in a narrow window it can write an older report over a newer one.

I could patch each of these: set `dirty` before the early return, keep a second retry, reread in `Retry`. That leaves three overlapping flags that must agree, which is how the gaps arose. I prefer one pump that stays up while anything is owed, and one method, `Due`, that says how long until the pipe is owed something, or null when it is owed nothing. `dirty`, `retrying` and `Retry` then have no job left.

`Want` becomes short. It stores the report, and if a pump is running it releases `wake` and leaves the judgement to the pump, which will know how its own send ended. Only with no pump running does it ask `Due` and start one. All releases happen under `gate`, behind a check of `CurrentCount`, so at most one wake is ever pending. Steady asks remain cheap, because they settle nothing themselves and an idle pump is not started for a report the client already holds.

The pump reads `want`, `enabled` and `Due` under one lock, and when nothing is owed it sets `pump` to null under that same lock. That closes the handover gap: a later ask finds no pump and starts a fresh one. I keep the `IsCompleted` test as well, because a pump ended by an exception never reaches that line. Such a pump still waits for the next ask to be replaced, as it does today.

The rate wait and the retry wait merge into one, the later of `lastSend + RateGap` and `nextTry`, spent on `wake.WaitAsync`. An ask cuts it short, takes a settle so that a skip still lands as one report, and is judged again. In the second example the new track at second 30 wakes the pump, misses, and moves the hold to about second 90. The pump itself sits that out, tries again at about 90 and then every 60 seconds or so, and a client started at second 100 gets the report at about 150. In the first example, the pump finds after B that `want` is A and `sent` is B, waits the four seconds, and sends A.

A failed send on a pipe that was already open deserves a different wait from a failed connect. The client has perhaps merely restarted, so a full minute would be slower than today, when the next ask may reconnect straight away. I close the failed pipe and leave `nextTry` alone, so the next attempt opens a new one after `RateGap`. If that fresh attempt fails, it gets `RetryGap`, which keeps a client that refuses everything from being tried every four seconds. Closing also makes `sent = null` honest, and it is enough for a failed clear, since closing takes down what is shown.

Off needs care, because it now goes through `Due` as well. A live connection is owed its closing at once, with no rate wait; without a connection nothing is owed, so a pump sitting out a retry ends. After the close the loop goes round instead of breaking, so switching on during the close is not lost. This relies on `Connected` being false after `Close`, which is probably so but should be checked in the pipe class, as the loop would otherwise close repeatedly.

One limit stays. A client that leaves while nothing is owed is noticed only at the next ask, as now, because nobody watches an idle pipe. For callers nothing changes: the app constructs this with its dispatcher queue outside demo mode, and the constructor, `Enable` and `Follow` keep their shapes. The visible differences are the retries that now happen and the stale reports that no longer stick.

The pipe is created inside the class, so tests would need a way to put a fake client behind it. They should pin down: going back to A while B is being sent ends with A; switching off during a connect ends with the connection closed; two misses thirty seconds apart still lead to a third attempt; a failed send on an open pipe is followed by a reconnect; and successful sends stay at least four seconds apart under a burst of skips.

@@ -16,8 +16,8 @@
 ///
 /// <para>
 /// Nothing here waits on the pipe on the window thread: one pump task on the thread
-/// pool does the sending, and a report that meets a dead connection is kept and sent
-/// again when the client comes back.
+/// pool does the sending. It stays up while a report is owed, so one that meets a dead
+/// connection is tried again until the client takes it or nothing wants it any more.
 /// </para>
 /// </summary>
 internal sealed class DiscordStatus
@@ -33,11 +33,13 @@
     #region mutable state
 
     /// <summary>
-    /// Guards everything below, which the window thread, the pump and the retry all touch.
+    /// Guards everything below, which the window thread and the pump both touch.
     ///
     /// <para>
     /// <see cref="want"/> is the last report that was asked for, <see cref="sent"/> is
-    /// the last one the client confirmed, and <see cref="pump"/> is the task sending.
+    /// the last one the client confirmed, and <see cref="pump"/> is the task sending, with
+    /// <see cref="wake"/> to cut short its wait for the next send. What is left to do is
+    /// read off these by <see cref="Due"/> alone.
     /// </para>
     /// <para>
     /// Turning the feature off drops the connection and clears what the client shows.
@@ -45,8 +47,7 @@
     /// </summary>
     private readonly object gate = new();
     private bool enabled;
-    private bool dirty;
-    private bool retrying;
+    private readonly SemaphoreSlim wake = new(0);
     private Needle.Social.DiscordPresence.Status? want;
     private Needle.Social.DiscordPresence.Status? sent;
     private Task? pump;
@@ -101,7 +102,7 @@
                 coverFor = key;
                 coverUrl = null;
                 // A new track clears the retry wait, so its report is not held back by a miss for
-                // the last one.
+                // the last one: the ask below wakes a pump that is sitting that wait out.
                 lock (gate)
                     nextTry = DateTimeOffset.MinValue;
                 coverSought = false;
@@ -171,25 +172,18 @@
         lock (gate)
         {
             want = status;
-            var connected = ipc.Connected;
-            // Off: only a live connection needs the pump, to close it. On with nothing to show:
-            // only a report the client holds needs clearing. On and disconnected: only once the
-            // retry time has come. Otherwise only a report that differs from the confirmed one.
-            var needed = enabled
-                ? status is null ? connected && sent is not null
-                    : !connected ? DateTimeOffset.Now >= nextTry
-                    : Needle.Social.DiscordPresence.Differs(status, sent)
-                : connected;
-            if (!needed)
+            // A running pump judges the ask itself: until the send it may have out is over,
+            // neither the connection nor sent says what the client will end up showing.
+            if (pump is { IsCompleted: false })
+            {
+                // One wake is enough, however many asks come in before the pump gets to it.
+                if (wake.CurrentCount == 0)
+                    wake.Release();
                 return;
-
-            // A running pump rereads want before it stops, so marking it dirty is enough.
-            if (pump is { IsCompleted: false })
-            {
-                dirty = true;
+            }
+            if (Due() is null)
                 return;
-            }
-            dirty = false;
+
             pump = Task.Run(Pump);
         }
     }
@@ -203,24 +197,30 @@
     {
         try
         {
-            // Asks during the settle only change want; the pump reads the last of them.
-            await Task.Delay(Settle).ConfigureAwait(false);
+            var settle = true;
             while (true)
             {
+                // Asks during the settle only change want; the pump reads the last of them.
+                if (settle)
+                    await Task.Delay(Settle).ConfigureAwait(false);
+
                 Needle.Social.DiscordPresence.Status? target;
-                Needle.Social.DiscordPresence.Status? beforeWait;
-                bool on, dueToRetry;
-                TimeSpan paceWait;
+                bool on;
+                TimeSpan? due;
                 lock (gate)
                 {
-                    // Cleared under the same lock as the read of want, so a later ask is seen by
-                    // the loop's last check.
-                    dirty = false;
+                    // This read of want covers every ask so far, so their wake is spent.
+                    wake.Wait(0);
                     target = want;
-                    beforeWait = sent;
                     on = enabled;
-                    dueToRetry = DateTimeOffset.Now >= nextTry;
-                    paceWait = lastSend + RateGap - DateTimeOffset.Now;
+                    due = Due();
+                    // Let go of under the same lock as the judgement, so an ask that comes
+                    // any later starts a pump of its own.
+                    if (due is null)
+                    {
+                        pump = null;
+                        return;
+                    }
                 }
                 if (!on)
                 {
@@ -228,55 +228,34 @@
                     ipc.Close();
                     lock (gate)
                         sent = null;
-                    break;
+                    // Round again rather than out, in case it was switched on meanwhile.
+                    continue;
                 }
-                if (ipc.Connected ? Needle.Social.DiscordPresence.Differs(target, beforeWait)
-                    : target is not null && dueToRetry)
+                if (due > TimeSpan.Zero)
                 {
-                    // Sends are kept at least RateGap apart: a send 1 second after the last waits
-                    // 3 more.
-                    if (paceWait > TimeSpan.Zero)
-                        await Task.Delay(paceWait).ConfigureAwait(false);
-
-                    // Reread after the pace wait, so the report sent is the newest one.
-                    lock (gate)
-                        target = want;
-                    var connected = ipc.Connected;
-                    if (!connected)
-                        connected = await ipc.ConnectAsync().ConfigureAwait(false);
-                    if (!connected)
-                    {
-                        lock (gate)
-                        {
-                            // The report missed the socket, so whatever it left
-                            // behind is not there either: forget it, and try again
-                            // after the retry gap.
-                            sent = null;
-                            nextTry = DateTimeOffset.Now + RetryGap;
-                            // Only one retry is pending at a time, however many sends miss.
-                            if (!retrying)
-                            {
-                                retrying = true;
-                                _ = Task.Delay(RetryGap)
-                                    .ContinueWith(_ => Retry(), TaskScheduler.Default);
-                            }
-                        }
-                        break;
-                    }
-                    var confirmed = await ipc.SetAsync(target).ConfigureAwait(false);
-                    lock (gate)
-                    {
-                        lastSend = DateTimeOffset.Now;
-                        // Null on failure so the whole report is re-sent next time.
-                        sent = confirmed ? target : null;
-                    }
+                    // An ask cuts this short, and gets a settle of its own before it is judged.
+                    settle = await wake.WaitAsync(due.Value).ConfigureAwait(false);
+                    continue;
                 }
-
+                settle = false;
+
+                var held = ipc.Connected;
+                var connected = held || await ipc.ConnectAsync().ConfigureAwait(false);
+                var confirmed = connected && await ipc.SetAsync(target).ConfigureAwait(false);
+                // A pipe that failed a report is dropped, and what the client showed with it.
+                if (connected && !confirmed)
+                    ipc.Close();
                 lock (gate)
                 {
-                    // The loop only ends once no ask has come in since want was last read.
-                    if (!dirty)
-                        break;
+                    // Null on failure so the whole report is re-sent next time.
+                    sent = confirmed ? target : null;
+                    if (connected)
+                        lastSend = DateTimeOffset.Now;
+                    // A pipe that was already open may only have died since the last report, so
+                    // a new one is tried after RateGap. A fresh attempt that fails means the
+                    // client is away, and waits out RetryGap.
+                    if (!confirmed && !held)
+                        nextTry = DateTimeOffset.Now + RetryGap;
                 }
             }
         }
@@ -287,22 +266,27 @@
     }
 
     /// <summary>
-    /// Once the retry gap has passed, asks again for the last wanted report, if the
-    /// feature is still on and the client is still not connected.
-    /// </summary>
-    private void Retry()
-    {
-        Needle.Social.DiscordPresence.Status? target;
-        lock (gate)
-        {
-            retrying = false;
-            // A connection or nothing wanted makes the retry pointless; a later ask starts its own
-            // pump.
-            if (!enabled || want is null || ipc.Connected)
-                return;
-            target = want;
-        }
-        Want(target);
+    /// How long until the pipe is owed something, zero or less meaning now, and null when
+    /// it is owed nothing. Call it with <see cref="gate"/> held.
+    /// </summary>
+    private TimeSpan? Due()
+    {
+        var connected = ipc.Connected;
+        // Off: only a live connection is owed anything, and that is its closing, at once.
+        if (!enabled)
+            return connected ? TimeSpan.Zero : null;
+
+        // Nothing to show: only a report the client holds needs clearing. Otherwise a client
+        // that is away is owed the report, and a connected one only if it differs.
+        var owed = want is null
+            ? connected && sent is not null
+            : !connected || Needle.Social.DiscordPresence.Differs(want, sent);
+        if (!owed)
+            return null;
+
+        // Sends are kept at least RateGap apart, and a miss holds the next one back further.
+        var paced = lastSend + RateGap;
+        return (nextTry > paced ? nextTry : paced) - DateTimeOffset.Now;
     }
 
     /// <summary>The least time between two sends.</summary>
@@ -310,5 +294,10 @@
 
     /// <summary>A skip's three ticks arrive inside this, so only the last one counts.</summary>
     private static readonly TimeSpan Settle = TimeSpan.FromSeconds(0.8);
+
+    /// <summary>
+    /// How long the pump leaves a client that is away alone, unless a new track or the
+    /// switch clears the wait.
+    /// </summary>
     private static readonly TimeSpan RetryGap = TimeSpan.FromSeconds(60);
 }
